When the server keeps refusing or failing block upload requests, a large file is still worked through to its last block. Every remaining block is attempted and fails in its turn, which wastes time and holds up the files waiting behind it. We want an optional limit on how many blocks in a row may fail their upload request. Once that limit is reached, the rest of the file should be given up with an error that says so and carries the last cause. Failures already recorded for individual blocks must still be delivered, and without a configured limit nothing should change.

The file loop treats every block as independent. After a block step finishes, the loop adds blockSize to fragmentOffset, increments blockNumber and carries on, whatever the step's outcome was. When an upload request fails, the block step records it with fileJob.BlockUploadFailed in nextEvents and does not rethrow. That suits one bad block among many, but the loop never learns that a failure happened, so it cannot notice that every block is failing for the same reason.

The cost grows with file size. Take a 40 MiB file with a maximum block size of 4 MiB and a server that rejects every request. Under the present lines, blocks 0 to 9 are all attempted and ten BlockUploadFailed events are recorded. A block that fails in the first query at least stops before generating fragments, but one that only reaches the second request has already had its fragments generated for nothing. For a file of several gigabytes the same pattern repeats hundreds of times.

I want a limit on consecutive failures, not a total. Scattered failures across a long file say little about whether the next block will work, while an unbroken run says a lot. The limit is a public settable property, MaxConsecutiveRequestFailures, and zero or less means no limit. Since an int property starts at zero, anything that creates the generator without setting it keeps walking the file to the end. I prefer opt-in because giving up on a whole file is a policy decision, and blocks that are already uploading may be affected when the file is marked failed; that still has to be checked before anyone picks a value.

The block step has to tell the loop about failures. It is an iterator, so it cannot take a ref or out parameter, and the existing answer to that is the shared nextEvents list. I follow the same pattern with a second list, requestFailures, holding the exceptions. Looking through nextEvents instead would not work well, because its entries are plain IDeferredEvent values and nothing here tells a failure from a success. A counter field on the generator would be shorter, but it would need resetting for every file and would tie the count to the instance instead of the file being walked.

Deciding when a run ends needs some care. Clearing the list as soon as any request succeeds would be wrong: a block whose first query works and whose second request fails would reset the run each time, and with only such blocks a limit above one would never be reached. So the loop compares the list's count before and after each block step and clears it only if the block added nothing. A block whose fragment generation fails without a request failure therefore also ends the run, which is acceptable because the limit concerns upload requests only. If CreateBlockJob returns null, the run is left untouched.

The check sits directly after nextEvents.Clear(), once the previous block's events have been dispatched, so no recorded failure is lost. With a limit of 3 and the 40 MiB file, blocks 0, 1 and 2 fail, the fourth pass delivers the events of block 2, and then an IOException is thrown with block 2's exception as its inner exception. Blocks 3 to 9 are never created. If blocks 0 and 1 fail, block 2 goes through and block 3 fails, the count is back at one and the file continues.

The exception ends the walk of this one file. The code that runs the file step probably turns it into the job's UploadFailed event and moves on to the next file, as it should for any non-fatal error; that is worth confirming. If the limit is reached on the very last block, the loop has no further pass, so nothing is thrown, and there is no remaining work to save either.

Tests should pin down four cases: no limit with every request failing still attempts all blocks; a limit of 3 stops before the fourth block and has delivered three block failures; a successful block in between restarts the count; and blocks that fail only in the second request count as well. The recovery generators that build a FragmentBatch are unaffected, since that class keeps its shape.

@@ -38,6 +38,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FragmentUploadGenerator));
 
         /// <summary>
+        /// Number of blocks in a row that may fail their upload request before the rest of the
+        /// file is given up. Zero or less, the default being zero, means that there is no limit
+        /// and every block is attempted.
+        /// </summary>
+        public int MaxConsecutiveRequestFailures { get; set; }
+
+        /// <summary>
         /// Runs jobs strictly in sequence. A non-fatal exception from a file's processing becomes
         /// that job's UploadFailed event, which is dispatched before the next file starts; fatal
         /// exceptions propagate and end the whole enumeration.
@@ -99,13 +106,17 @@
         /// Walks the file block by block over a single source stream, registered with the base
         /// class for the duration, and dispatches every event the block step produces. If
         /// cancellation is seen between blocks, the method exits and any events still in the list
-        /// are not dispatched.
+        /// are not dispatched. If blocks remain once MaxConsecutiveRequestFailures is reached, an
+        /// IOException ends the file after the pending events have been dispatched.
         /// </summary>
         private IEnumerator<IAsyncResult> ProcessFileJobAsync(Async outer, FileUploadJob fileJob)
         {
             // Shared with ProcessBlockJobAsync, which appends to it, and drained at the top of
             // each loop pass.
             var nextEvents = new List<IDeferredEvent>();
+            // Also shared with ProcessBlockJobAsync; holds one exception for each block in the
+            // current unbroken run of failed upload requests.
+            var requestFailures = new List<Exception>();
             // Example, with MaxBlockSize taken as 4 MiB: a 10 MiB file yields blocks 0, 1 and 2 at
             // offsets 0, 4 and 8 MiB, sized 4, 4 and 2 MiB.
             long fragmentOffset = 0;
@@ -139,6 +150,16 @@
                     // Clearing prevents the events just dispatched from being sent again on the
                     // next pass.
                     nextEvents.Clear();
+
+                    // Checked only after the dispatch above, so that the failure events of the
+                    // blocks that led here are not lost.
+                    if (MaxConsecutiveRequestFailures > 0 && requestFailures.Count >= MaxConsecutiveRequestFailures)
+                    {
+                        throw new IOException(
+                            string.Format("upload of '{0}' given up, {1} blocks in a row failed their upload request",
+                                fileJob.Id.FilePath, requestFailures.Count),
+                            requestFailures[requestFailures.Count - 1]);
+                    }
 
                     // The last block takes whatever remains, e.g. 10 − 8 = 2 MiB in the example
                     // above.
@@ -148,8 +169,15 @@
                     // and block number still advance past it.
                     if (blockJob != null)
                     {
-                        yield return Async.BeginExecute(x => ProcessBlockJobAsync(x, sourceStream, fileJob, blockJob, nextEvents), outer);
+                        int failuresBefore = requestFailures.Count;
+                        yield return Async.BeginExecute(x => ProcessBlockJobAsync(x, sourceStream, fileJob, blockJob, nextEvents, requestFailures), outer);
                         Async.EndExecute(outer.DequeueAsyncResult());
+
+                        // A block that added no request failure ends the run.
+                        if (requestFailures.Count == failuresBefore)
+                        {
+                            requestFailures.Clear();
+                        }
                     }
 
                     fragmentOffset += blockSize;
@@ -181,7 +209,8 @@
             Stream sourceStream,
             FileUploadJob fileJob,
             BlockUploadJob blockJob,
-            List<IDeferredEvent> nextEvents)
+            List<IDeferredEvent> nextEvents,
+            List<Exception> requestFailures)
         {
             BlockUploadResponse blockUploadResponse = null;
             // Stays null when the block has no hash or the query returns no response; that null is
@@ -208,6 +237,7 @@
                         Log.ErrorWithException(e, "query block upload failed for [{0}] of '{1}'", blockJob.LongName, fileJob.Id.FilePath);
                         // A failed query records BlockUploadFailed and stops this block without
                         // generating fragments.
+                        requestFailures.Add(e);
                         nextEvents.Add(fileJob.BlockUploadFailed(blockJob.BlockNumber, e));
                         yield break;
                     }
@@ -328,6 +358,7 @@
 
                     Log.ErrorWithException(e, "initiate block upload failed for [{0}] of '{1}'", blockJob.LongName, fileJob.Id.FilePath);
                     // There is no early exit here, so the cancellation check below still runs.
+                    requestFailures.Add(e);
                     nextEvents.Add(fileJob.BlockUploadFailed(blockJob.BlockNumber, e));
                 }
             }
